Shutting down a transfer controller can hang the caller. Stop signals the worker and then waits on its thread with no time limit. If Run is still busy after the signal, for example inside a long transfer, the thread calling Stop stays blocked. On Android that thread is often the UI thread.

Callers need a way to stop the worker but wait only a bounded time, and to learn whether the thread actually ended. They also need a way to check again later whether it is gone. The existing parameterless Stop must keep waiting without a limit, as it does today.

Today Stop does two things in a fixed order. If there is a worker, it calls worker.Stop() to signal it. Then, if there is a worker thread, it calls workerThread.Join() with no argument. The comment above that Join already states the weakness: Join has no timeout, so the call blocks for as long as Run keeps going after Stop. Nothing in the controller lets a caller choose a shorter wait. Nothing reports whether the thread is gone, either.

The controller is held by application code, as a field on the configured application, and is driven from activities. So Stop is likely to be called from a lifecycle path on the main thread, where an unbounded wait is the worst case. The worker's Run presumably does network and database work between checks of its stop signal. I have to assume the wait can be long.

The feature I want is a timed Stop. I add an overload Stop(Int32 millisecondsTimeout) that returns a Boolean. It signals the worker exactly as today, then joins with the given limit. It returns true when the thread has left Run, or when there is no thread, and false when the time ran out first. Thread.Join(Int32) already has exactly this contract, so the overload passes its result straight through. I also add Stop(TimeSpan timeout) for callers who think in spans, and a read-only HasExited property. With HasExited, a caller whose timed Stop returned false can check later whether the thread has since finished.

Another approach would be to keep a single Stop and give it an optional timeout parameter. That changes the signature of an existing public void method, and any compiled caller binds to the old one. Overloads keep `Stop()` exactly as it is for every current caller. I also considered a stop timeout as a field set once and used by Stop. That is hidden state that changes what a plain Stop() does depending on earlier calls, which is worse than an explicit argument.

To keep a single path, the parameterless Stop now calls Stop(Timeout.Infinite) and ignores the result. Timeout.Infinite is -1, and Join(-1) waits without limit just as Join() does. So the old behaviour is unchanged: the worker is signalled if it exists, and the call returns only once the thread has left Run. I keep the existing comment about blocking, reworded for the new call, because it is still true of this overload.

Argument checking needs care. Thread.Join(Int32) throws ArgumentOutOfRangeException for values below -1. If I left that to Join, a call like Stop(-5) would signal the worker first and then throw. The caller would get an exception while the worker has already been told to stop, a half-done operation. So the timed overload checks millisecondsTimeout < Timeout.Infinite before calling worker.Stop(), and throws ArgumentOutOfRangeException naming the parameter and carrying the bad value. Invalid input then changes nothing. The TimeSpan overload applies the same rule to TotalMilliseconds. It also rejects values above Int32.MaxValue, because they cannot be passed on as an Int32 and Thread.Join would reject them anyway. Anything in range is cast and handed to the Int32 overload. A span of -1 ms, which is what Timeout.InfiniteTimeSpan is, therefore means wait forever, consistent with the Int32 form.

Some examples with concrete values. Under the present lines, Stop() on a worker whose Run has not yet seen its signal blocks until Run returns, however long that takes. Under the new lines, Stop() does the same. Stop(500) signals the worker and returns true as soon as the thread ends, if that happens within 500 milliseconds. Otherwise it returns false once 500 milliseconds have passed, and HasExited reads false. The worker stays signalled either way, so a later HasExited normally turns true without another Stop. Stop(0) signals and returns at once, reporting whether the thread happens to have ended already. Stop(-5) throws ArgumentOutOfRangeException and leaves the worker untouched. Stop(TimeSpan.FromSeconds(2)) behaves like Stop(2000).

HasExited reads the thread, not the worker. IsRunning returns worker.IsRunning, which is the worker's own notion of being busy and is false when there is no worker. HasExited returns true when workerThread is null and otherwise returns !workerThread.IsAlive. Those are deliberately different questions. A worker might report that it is not running while its thread is still unwinding, and only the thread's liveness says whether a join would still wait. Treating a null thread as exited matches how the timed Stop answers in that case. It also matches the existing null checks, which exist for the case where construction failed.

Calling Stop more than once now becomes a normal pattern: a timed Stop that returns false, then maybe another attempt with a longer limit. Each call signals the worker again. Today's Stop already calls worker.Stop() unconditionally whenever a worker exists, so repeated signalling is presumably safe in the worker. That still has to be checked there. I do not add a flag to suppress the second signal, since that would change what a repeated plain Stop does.

Release is untouched in behaviour. It still clears the request and releases the worker without stopping or joining the thread. Its comment says the thread is not stopped or joined there. I extend it to point callers to Stop, with or without a timeout, when the thread must end. That way the doc no longer suggests blocking Stop is the only option. The file's header comment describes shutdown as a call to Stop that blocks until the thread leaves Run, and that becomes incomplete. I rewrite it to mention the timed form and HasExited. I also give workerThread a short doc comment saying who starts and joins it.

Current callers of the controller only use the Enqueue overloads and hold the controller as a field. None of them pass arguments to Stop, so adding overloads cannot change their overload resolution. The new methods only use Thread.Join(Int32), Thread.IsAlive, TimeSpan.TotalMilliseconds, Timeout.Infinite and ArgumentOutOfRangeException. All of these come from System and System.Threading, which the file already imports.

A test should pin down several things. Stop(Timeout.Infinite) and Stop() both wait for a worker that ends on its own. A worker that ignores its signal for longer than the limit makes Stop(n) return false after roughly n milliseconds, with HasExited false. HasExited later becomes true once that worker finishes. Stop(-2) and Stop(TimeSpan.FromMilliseconds(-2)) throw ArgumentOutOfRangeException without the worker ever seeing a stop signal. A TimeSpan above Int32.MaxValue milliseconds is rejected the same way.

@@ -3,8 +3,9 @@
  * forwards enqueue, removal, endpoint, credential, handler and activity calls to that worker. The
  * controller keeps only the request store and the last completed handler with its owner. Every
  * other setting goes straight to the worker. To shut down, call Stop, which signals the worker and
- * then blocks until its thread leaves Run. Release drops the request and the worker's resources
- * but does not stop the thread.
+ * then blocks until its thread leaves Run, or give Stop a timeout to wait at most that long and
+ * learn whether the thread ended in time. HasExited tells at any later point whether the thread
+ * has left Run. Release drops the request and the worker's resources but does not stop the thread.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
 		/// </summary>
 		TransferWorker worker;
 		
+		/// <summary>
+		/// Started by the constructor. Stop joins it, either without a limit or with the timeout
+		/// the caller gives.
+		/// </summary>
 		Thread workerThread;
 		
 		/// <summary>
@@ -65,6 +70,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// True once the worker thread has left Run, or when there is no thread. Unlike IsRunning,
+		/// this reads the thread itself, so it tells whether a timed Stop that returned false has
+		/// finished since.
+		/// </summary>
+		public Boolean HasExited { 
+			get
+			{
+if (workerThread == null) return true; 
+ return !workerThread.IsAlive;
+			}
+		}
+		
 		public UiCallbackDispatcher Result { 
 			get
 			{
@@ -128,16 +146,42 @@
 		/// </summary>
 		public void Stop()
         {
+// Waits with no timeout, so this call blocks for as long as Run keeps going after Stop.
+			Stop(Timeout.Infinite);
+		}
+		/// <summary>
+		/// Stops the worker like Stop, but waits at most millisecondsTimeout for its thread to
+		/// leave Run. Timeout.Infinite waits as long as Stop does. Returns true when the thread
+		/// has left Run, or there is none, and false when the time ran out first. The worker stays
+		/// signalled either way, so HasExited can be checked again later. An invalid timeout
+		/// throws before the worker is signalled.
+		/// </summary>
+		public Boolean Stop(Int32 millisecondsTimeout)
+        {
+if (millisecondsTimeout < Timeout.Infinite)
+ throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout, "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+
 if (worker != null)
  worker.Stop();
 
-// Join has no timeout, so this call blocks for as long as Run keeps going after Stop.
-if (workerThread != null)
- workerThread.Join();
+if (workerThread == null)
+ return true;
+return workerThread.Join(millisecondsTimeout);
+		}
+		/// <summary>
+		/// The same as Stop with a timeout in milliseconds. A span of -1 milliseconds waits
+		/// without limit.
+		/// </summary>
+		public Boolean Stop(TimeSpan timeout)
+        {
+Double milliseconds = timeout.TotalMilliseconds;
+if (milliseconds < Timeout.Infinite || milliseconds > Int32.MaxValue)
+ throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be zero or more and at most Int32.MaxValue milliseconds, or -1 milliseconds.");
+return Stop((Int32)milliseconds);
 		}
 		/// <summary>
 		/// The request is cleared before the worker releases. The worker thread is not stopped or
-		/// joined here.
+		/// joined here. Call Stop first, with or without a timeout, if the thread must end.
 		/// </summary>
 		public void Release()
         {
